ConvertBaseGate.CalculateRlo always asks for a destination value, yet for the CONVERT operator that value is ignored. A caller cannot find this out beforehand, so it has to prepare an operand that may never be read. Please let callers ask, per operator, whether the destination value takes part in the calculation, through a static ConvertBaseGate.UsesDestinationValue that takes the operator. It should answer false for CONVERT and for operators that are not supported. The answer must not be able to drift from what CanCalculateRlo and CalculateRlo do, and both must keep their signatures, results and exception.

CalculateRlo takes a destValue for every operator, but it does not need one for every operator. The four real-number operators, D_TO_R, F_TO_D, I_TO_R and F_TO_R, go to CalculateRealConvert, which receives destValue. T_CONV goes to CalculateT_Conv, which receives it as well. CONVERT goes to CalculateConvert, which receives only destType, srcType and srcValue. That difference is recorded in a comment inside the CONVERT case and nowhere in the signature or the documentation of the parameter.

This matters to the code that calls it. PlusGenerator checks ShouldRloBeCalculated and CanCalculateRlo, and then passes outConvOperand in the destValue position whatever convertOp is. Producing that operand probably costs something in the generated debug information, although how much still has to be checked there. For CONVERT the operand has no influence on the result, and the generator has no way to learn this except by repeating knowledge that belongs to this class.

So I want a query next to CanCalculateRlo: UsesDestinationValue, static and public, taking the same PlusOperator. It returns true when CalculateRlo hands destValue to the status calculator, and false otherwise. A caller can then decide whether the operand is worth preparing before it calls CalculateRlo.

The quickest form would be to return operation != PlusOperator.CONVERT. I reject it because it answers true for every operator that CalculateRlo does not support, where no value is used at all. Writing out the five operators that do use the value would be correct today, but it would create a third list of operators. The comment in CanCalculateRlo already warns that its list must match the one in CalculateRlo, and that an operator accepted in one but missing in the other throws ArgumentException. I do not want to extend that warning to yet another method.

Instead I sort the operators once. A private enum, RloCalculation, has the values None, RealConvert, Convert and TConv, and a private GetRloCalculation maps each operator to one of them. CanCalculateRlo becomes a comparison with None, UsesDestinationValue checks for RealConvert or TConv, and CalculateRlo switches on the mapped value. If someone later adds another real-number operator to the mapping, all three methods pick it up together, and the warning comment can go because there is no second list left to keep in step.

One other option is a version of CalculateRlo without the destValue parameter. That does not solve the problem, because the caller would still have to know for which operators it may choose that version. Making the enum public would give the caller the information, but it would also tell the generator which calculator method is used, when it only needs a yes or a no. I keep the enum and the mapping private.

Take CONVERT as an example. Under the present lines CanCalculateRlo returns true, and CalculateRlo returns CalculateConvert(destType, srcType, srcValue), so passing null or a prepared operand as destValue makes no difference. Under the new lines both of those answers are the same, and UsesDestinationValue returns false, which tells the caller that the operand can be left out. The destination type is still passed on, so only the value becomes optional.

Take T_CONV as the opposite case. CanCalculateRlo returns true before and after, and CalculateRlo still returns CalculateT_Conv(destType, destValue, srcType, srcValue). UsesDestinationValue returns true, so the caller has to supply the value as it does today. D_TO_R behaves in the same way through CalculateRealConvert, which also still receives the original operation, because the switch only changes what it branches on and not what it passes along.

An operator outside the six maps to None. CanCalculateRlo then returns false as before, and CalculateRlo reaches its default branch and throws the same ArgumentException with the operator in the message. For UsesDestinationValue I choose false rather than an exception: no calculation takes place, so no value is used, and a query that is meant to be asked beforehand should not need its own guard. The return documentation says this, because false alone does not mean that the operator is supported.

Two comments need attention besides the code. The documentation of destValue should say when the value is ignored, so that a reader of the signature learns about the query. The remark in the default branch speaks of operators outside the list of CanCalculateRlo, and since that method no longer holds a list, the remark should speak of the operators that it rejects. The comment in the CONVERT case stays true as it is.

Existing callers need no change. The signatures of CanCalculateRlo and CalculateRlo are the same, and so is the order of the arguments handed to the status calculator. I do notice that the generator passes convertToType in the srcType position and convertFromType in the destType position, which looks reversed by name. Whether that is intended has to be checked in the generator, and I leave the parameter order alone so that its results do not move.

A test should pin down all three methods for each of the six operators. CanCalculateRlo is true for all six, while UsesDestinationValue is true for the four real-number operators and T_CONV and false for CONVERT. With a substitute IPartStatusCalculator the test can also confirm that CalculateRlo calls the matching method, and that a null destValue with CONVERT gives the same call as a real one. One unsupported operator should yield false from both queries and an ArgumentException from CalculateRlo.

@@ -19,6 +19,23 @@
 	/// </summary>
 	internal class ConvertBaseGate : EnBoxGate
 	{
+		#region private types
+		//**************************************
+
+		/// <summary>
+		/// The status calculation that belongs to a conversion operator
+		/// </summary>
+		private enum RloCalculation
+		{
+			None,
+			RealConvert,
+			Convert,
+			TConv
+		}
+
+		//**************************************
+		#endregion //private types
+
 		#region constructor
 		//**************************************
 
@@ -53,14 +70,18 @@
 		/// <returns></returns>
 		public static bool CanCalculateRlo(CodeGenPlus.DOLExternal.MC7plus.PlusOperator operation)
 		{
-			// This must list the same operators that CalculateRlo handles; any operator accepted
-			// here but missing there throws ArgumentException.
-			return operation == CodeGenPlus.DOLExternal.MC7plus.PlusOperator.F_TO_D ||
-				   operation == CodeGenPlus.DOLExternal.MC7plus.PlusOperator.I_TO_R ||
-				   operation == CodeGenPlus.DOLExternal.MC7plus.PlusOperator.D_TO_R ||
-				   operation == CodeGenPlus.DOLExternal.MC7plus.PlusOperator.F_TO_R ||
-				   operation == CodeGenPlus.DOLExternal.MC7plus.PlusOperator.CONVERT ||
-				   operation == CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_CONV;
+			return GetRloCalculation(operation) != RloCalculation.None;
+		}
+
+		/// <summary>
+		/// Tells whether CalculateRlo hands the destination value to the status calculator.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>True if the value is used; false if it is ignored or the operator is not supported</returns>
+		public static bool UsesDestinationValue(CodeGenPlus.DOLExternal.MC7plus.PlusOperator operation)
+		{
+			RloCalculation calculation = GetRloCalculation(operation);
+			return calculation == RloCalculation.RealConvert || calculation == RloCalculation.TConv;
 		}
 
 		/// <summary>
@@ -71,7 +92,8 @@
 		/// <param name="srcType">Type of the source.</param>
 		/// <param name="srcValue">The source value.</param>
 		/// <param name="destType">Type of the destination.</param>
-		/// <param name="destValue">The destination value.</param>
+		/// <param name="destValue">The destination value. It is ignored, and may be null, for a
+		/// supported operator for which UsesDestinationValue returns false.</param>
 		/// <returns>The newly calculated value</returns>
 		/// <exception cref="ArgumentException">The PlusOperator '{0}' is not supported for ConvertBaseGate - operation</exception>
 		public static IDebugOperand CalculateRlo(IPartStatusCalculator statusCalculator,
@@ -81,31 +103,28 @@
 			TypeClass destType,
 			IDebugOperand destValue)
 		{
-			switch (operation)
+			switch (GetRloCalculation(operation))
 			{
 				// The real-number conversions share one calculator that receives both the
 				// destination value and the source value.
-				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.D_TO_R:
-				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.F_TO_D:
-				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.I_TO_R:
-				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.F_TO_R:
+				case RloCalculation.RealConvert:
 					{
 						return statusCalculator.CalculateRealConvert(operation, destType, destValue, srcType, srcValue);
 					}
-				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.CONVERT:
+				case RloCalculation.Convert:
 					{
 						// CONVERT does not use the destination value, only the destination type
 						// and the source.
 						return statusCalculator.CalculateConvert(destType, srcType, srcValue);
 					}
-				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_CONV:
+				case RloCalculation.TConv:
 					{
 						return statusCalculator.CalculateT_Conv(destType, destValue, srcType, srcValue);
 					}
 				default:
 					{
-						// Callers should check CanCalculateRlo first, since every operator outside
-						// its list ends here.
+						// Callers should check CanCalculateRlo first, since every operator that it
+						// rejects ends here.
 						throw new ArgumentException(string.Format("The PlusOperator '{0}' is not supported for ConvertBaseGate", operation));
 					}
 			}
@@ -125,5 +144,34 @@
 		//**************************************
 
 		#endregion //public methods
+
+		#region private methods
+		//**************************************
+
+		/// <summary>
+		/// Gets the rlo calculation that belongs to an operator.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>The calculation, or None for an operator that is not supported</returns>
+		private static RloCalculation GetRloCalculation(CodeGenPlus.DOLExternal.MC7plus.PlusOperator operation)
+		{
+			switch (operation)
+			{
+				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.D_TO_R:
+				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.F_TO_D:
+				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.I_TO_R:
+				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.F_TO_R:
+					return RloCalculation.RealConvert;
+				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.CONVERT:
+					return RloCalculation.Convert;
+				case CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_CONV:
+					return RloCalculation.TConv;
+				default:
+					return RloCalculation.None;
+			}
+		}
+		//**************************************
+
+		#endregion //private methods
 	}
 }
